Property values can only be read from a JSON object as strings, so a caller that needs a yes/no flag gets text and has to parse it itself. Please offer a direct way to read a property as a boolean, accepting both a real JSON boolean and the words true/false stored as a string. Absent, null or unusable values must stay distinguishable from false. String reads keep their current results.

GetString is the only property reader the header comment mentions, and it flattens every type except null to text: a string comes back as its content, any other non-null value as compact JSON. For a flag that is an awkward answer. With {"enabled": true} and with {"enabled": "true"} the caller gets the same string "true" and still has to turn it into a bool. I know that ModuleAccessService already does this by hand, writing a token, trimming the quotes and passing the result to bool.TryParse. That rule about what counts as a flag belongs with the other JSON helpers.

I want a sibling, GetBoolean, that takes the same object and name and returns bool?. The nullable result matters: a missing flag and a flag set to false are different facts, and a plain bool would force me to pick a default on behalf of every caller. A caller that treats absence as off can compare the result with true. GetString itself keeps its lines, because callers such as Ks24Client rely on its text.

The shortest route would be to feed GetString's result to bool.TryParse. It would give the same answers, but it would serialise a whole nested object or array only to find that the text is not a boolean, and the accepted types would be hidden behind a text conversion. Switching on the token type states the rule openly: Boolean is taken as it is, String goes through bool.TryParse, and everything else gives null. An explicit JSON null has its own token type, so it falls into the default branch and needs no separate check. A null object or a missing name leaves no token at all and returns null before the switch.

For {"enabled": "False"}, GetString gives "False", while GetBoolean gives false, since bool.TryParse ignores case. It also tolerates surrounding white space, so " true " reads as true. For {"enabled": 5}, GetString gives "5" and GetBoolean gives null. I deliberately do not treat 1 and 0, or words like "yes", as flags; guessing there would turn malformed data into a decision, and null lets the caller notice. A null name throws ArgumentNullException, even when the object is null too, because the name is checked first.

The header comment says that a property is read as a string, which becomes incomplete, so it has to mention booleans as well. Tests should pin down both JSON booleans, the string forms in mixed case, and null for a missing name, a JSON null, a number, an array and an unrelated word. One case should confirm that a stored false comes back as false and not as null, since that distinction is the reason for the nullable return. Moving existing callers over can happen separately, once each one's handling of an absent flag has been checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that parse JSON text into Newtonsoft tokens, write tokens back as compact text,
- * deep-clone them and read one property as a string. ParseObject builds on Parse, and both turn
- * null, empty or whitespace input into null.
+ * deep-clone them and read one property as a string or as a boolean. ParseObject builds on Parse,
+ * and both turn null, empty or whitespace input into null.
  */
 using System;
 using System.Globalization;
@@ -66,5 +66,33 @@
                 ? value.Value<string> ()
                 : value.ToString (Formatting.None);
         }
+
+        /// <summary>
+        /// Reads one property as a flag. A JSON boolean and a string that spells one both count.
+        /// A missing name, an explicit JSON null and any other value give null, so the caller
+        /// decides what an absent or unusable flag means.
+        /// </summary>
+        public static bool? GetBoolean (JObject? obj, string name)
+        {
+            ArgumentNullException.ThrowIfNull (name);
+
+            var value = obj?[name];
+            if (value == null)
+                return null;
+
+            switch (value.Type) {
+                case JTokenType.Boolean:
+                    return value.Value<bool> ();
+
+                // TryParse ignores case and surrounding white space; for example, "False" gives
+                // false, while "yes" gives null.
+                case JTokenType.String:
+                    return bool.TryParse (value.Value<string> (), out var parsed) ? parsed : null;
+
+                // Numbers are not read as flags: 1 and 0 give null.
+                default:
+                    return null;
+            }
+        }
     }
 }
